Training a pet is a one-way street. Points spent on the five attributes are recorded and added again at every rebuild of its stats, and nothing lets a player who trained the wrong attribute take them back. We want a pet to be able to give up all its training at once: the spent points become spendable again, the attributes return to the species' values for its current level, and the calling code learns how many points came back. Level, experience, potential and skill levels must survive. Current HP and MP must never end above their maximum. An untrained pet is left alone.

The pet keeps its training in five counters, StrAdd, ItlAdd, ConAdd, DexAdd and SprAdd, next to the attributes themselves. The counters exist because rebuilding the levelled stats puts the attributes back to the table's values, so the trained points have to be added on top each time. In the lines I am concerned with, the counters are set to 0 only in Init, for a brand new pet, and AddPramSpr, like its neighbours, adds to its counter. So there is no step that moves trained points back to ExecAdd, which is where unspent training points live.

Simply zeroing the counters from a panel would not be enough. Str and the others already contain the trained amounts, so they would stay too high until the next rebuild, and then drop without the player having received anything. The refund, the counters and the attributes have to change together, and the pet is the right owner of that, because it holds all three.

For the attributes I see two ways. One is to subtract each counter from its attribute, the mirror image of AddTrainedPram. The other is to clear the counters and call RebuildLevel with the present level. I prefer the rebuild: it is documented as working from the species row while keeping skill levels, and with the counters at 0 the trained part it adds is nothing. Subtraction would trust that the attribute and its counter never drifted apart, for instance through a panel that changed one and not the other, and it would carry any such drift along.

The order matters. The total must be read before the counters are cleared, ExecAdd must receive it, and the rebuild must come after the clearing, or the old points would be added straight back. I put the sum in a read-only property, so a confirmation prompt can show how many points would return before anything happens. The clearing goes into a small private method, which Init uses too in place of its five assignments. That way a new pet and a reset pet agree on what untrained means, and Init still ends with the same five zeros.

Take a pet with StrAdd 4, ConAdd 3, the other counters 0 and ExecAdd 2. Today it can only keep those seven points where they are, and ExecAdd remains 2 whatever the player would prefer. With the reset, the total is 7, ExecAdd becomes 9, all five counters are 0, the attributes are rebuilt without them, and 7 is returned. A second call straight afterwards finds a total of 0 and returns 0 without touching the pet, so points cannot be collected twice.

HP and MP need care. If the maximum depends on a trained attribute, which is probably the case for at least one of them, giving up training lowers it. A pet with HpNow 120 whose HP falls to 100 would otherwise show more health than it can have, so I clamp both current values between 0 and the rebuilt maximum. A pet at HpNow 50 under the same maximum stays at 50; the reset is no free heal.

The refund is one point for one point. PanelPublic_StorageOperate compares ExecAdd with the points in use and then passes amounts to AddPramStr and its siblings, which probably means each attribute point costs one training point; that rate still has to be checked there before a button is wired up. Saving should need nothing new, since the reset only gives other values to fields the pet already has. No existing caller sees a difference, because nothing resets a pet unless asked to.

A test should train two attributes, reset, and pin the returned count, the new ExecAdd, the five zero counters and attributes equal to those of an untrained pet of the same species and level. It should also check that level, experience and a raised skill level are kept, that HpNow does not exceed HP, and that resetting an untrained pet returns 0 and leaves ExecAdd alone.

@@ -4,7 +4,8 @@
  * training points and the attribute points trained so far. Init makes a new pet from a table row
  * at a level. The PLPPetDataEntity constructor rebuilds a saved pet from its table row at the saved
  * level and puts its own state back. LevelUp adds experience and rebuilds the levelled stats,
- * keeping skill levels and trained points. BattleUnitController takes the pet as its
+ * keeping skill levels and trained points; ResetTraining takes the trained points back out and
+ * makes them spendable again. BattleUnitController takes the pet as its
  * battleUnitData, and BattleSceneManager casts it back to write HP and MP after a battle.
  */
 using System.Collections.Generic;
@@ -46,13 +47,21 @@
 
     /// <summary>
     /// Attribute points trained so far. Rebuilding the levelled stats resets the attributes to the
-    /// table's values, so these are added back each time.
+    /// table's values, so these are added back each time. ResetTraining sets them to 0.
     /// </summary>
     public int StrAdd;
     public int ItlAdd;
     public int ConAdd;
     public int DexAdd;
     public int SprAdd;
+
+    /// <summary>
+    /// Sum of the five trained amounts: the points ResetTraining would give back.
+    /// </summary>
+    public int TrainedPoints
+    {
+        get { return StrAdd + ItlAdd + ConAdd + DexAdd + SprAdd; }
+    }
 
     /// <summary>
     /// Game time runs ten times faster than real time (PLPGameContainer.GetCurrentTime), so 360
@@ -132,11 +141,7 @@
         PoteAdd = 0;
         ExecAdd = 0;
         PoteChange = 0;
-        StrAdd = 0;
-        ItlAdd = 0;
-        ConAdd = 0;
-        DexAdd = 0;
-        SprAdd = 0;
+        ClearTrainedPram();
         hungerTime = 0;
     }
 
@@ -269,6 +274,28 @@
     }
 
     /// <summary>
+    /// Takes all training back: the trained points return to ExecAdd one for one, and the
+    /// attributes fall back to the species' values at this level. Level, experience, potential and
+    /// skill levels stay. Example: StrAdd 4, ConAdd 3 and ExecAdd 2 give ExecAdd 9 and return 7.
+    /// Returns the points given back, 0 when nothing was trained.
+    /// </summary>
+    public int ResetTraining()
+    {
+        int back = TrainedPoints;
+        if (back <= 0)
+        {
+            return 0;
+        }
+        ExecAdd += back;
+        ClearTrainedPram();
+        RebuildLevel(Level);
+        // The maximum may be lower without the trained points.
+        HpNow = Mathf.Clamp(HpNow, 0, HP);
+        MpNow = Mathf.Clamp(MpNow, 0, MP);
+        return back;
+    }
+
+    /// <summary>
     /// Rebuilds the levelled stats from the species row, keeping this pet's skill levels and
     /// trained attributes.
     /// </summary>
@@ -303,6 +330,15 @@
         }
     }
 
+    private void ClearTrainedPram()
+    {
+        StrAdd = 0;
+        ItlAdd = 0;
+        ConAdd = 0;
+        DexAdd = 0;
+        SprAdd = 0;
+    }
+
     private void AddTrainedPram()
     {
         Str += StrAdd;
